Several paths of the conversion flow are only half covered by the tests. Answering "No" to the abort question is never exercised. The "Yes" case checks that no share question appears, but not that no PDF was saved. The TIFF and Word conversions check the file header but not the completion message that names the file. A handed-in document of an unsupported type is not tested at all. Cover these cases so that a regression in the abort handling, the completion message or the start-up path fails a test instead of going unnoticed.

The test class drives a simulated phone through `PhoneSession`. `Convert` picks a menu option and a file, then reads the output up to an expected text and returns what it read. `Tap` sends an input and reads up to the given text. The tests then check the saved file by its first bytes through the `header` helper, or check that nothing was saved in `phone.Documents`.

The abort test goes back to the main page after answering 1 to "Do you want to abort?". It then reads through one more main page and asserts that "do you want to share" does not appear. That shows the completion message was not printed, but it does not show that notes.pdf was never written. A conversion that keeps running and saves its output quietly would still pass. The test needs the same "no file left behind" check that the failure test already makes.

That check currently exists only inline in the failure test: `Assert.False(Directory.Exists(phone.Documents) && Directory.EnumerateFiles(phone.Documents).Any())`, with a comment that the folder may not exist at all. I want to use it in three places now, so I move it into a small private static helper next to `header`. It returns true when the folder is missing or holds no file. It is written as `!Directory.Exists(folder) || !Directory.EnumerateFiles(folder).Any()`, which by De Morgan is exactly the negation of the old expression. Asserting it true therefore accepts and rejects the same states as the old `Assert.False`, so the failure test keeps its strength. The comment about a missing folder moves into the helper's summary, and the comment at the call site keeps its first sentence.

Some examples. If nothing was ever saved and the documents folder was never created, the old expression is `false && ...`, which is false, so `Assert.False` passes; the helper gives `true || ...`, which is true, and the new assert passes. If notes.pdf exists, the old expression is `true && true`, `Assert.False` fails, the helper gives `false || false`, and the new assert fails. If the folder exists but is empty, both pass.

The "No" answer to the abort question has no test at all. The prompt plainly offers "2. No". The Yes test implies that the conversion carries on behind the prompt: it checks that the share question does not surface later, and that only makes sense if the share question would appear when the conversion is not aborted. So the new test starts a conversion of notes.txt, waits for "Please wait while conversion", presses back, sees the same abort prompt, answers 2, and reads up to the full completion text "Conversion completed, notes.pdf is saved in DOCUMENTS, do you want to share it?". It then checks the saved file starts with "%PDF". Declining with 2 at the end brings the session back to `PhoneSession.MainPage`, as the share test already relies on. This pins down that "No" really resumes the conversion and does not abort it or drop the result.

The TIFF and Word tests call `Convert` with only two arguments. The first test shows that passing the third argument makes `Convert` read up to that exact completion message. The two-argument calls probably wait on some shorter default marker. As a result, neither test notices if the message names the wrong file, for example keeping ".pdf" for a TIFF output or omitting the folder. I pass the full message in the same format the PDF test uses: "Conversion completed, letter.tif is saved in DOCUMENTS, do you want to share it?" and the same with letter.docx. The output names come straight from the paths the tests already check, and the wording matches the PDF case word for word. The header assertions stay as they are.

I considered asserting on the share chooser for TIFF and Word too, since the share test checks `type=application/pdf`. But the MIME types and provider paths for those formats are not pinned anywhere in this class, and guessing them would make the tests depend on details I cannot ground. The completion message is the safer thing to sharpen.

The start-up path has two tests: a readable handed-in document converts without the picker, and an unreadable path gives "Can't access the file." The third natural case is a readable document of a type the service does not support. The picker path already answers "Currently, we are not supporting the conversion for this file type." for data.xyz, and tapping 1 then returns to the main page. A handed-in document should probably go through the same type check, so the new test hands in handed.xyz, grants storage with one tap, taps 1, expects that exact message, taps 1 to get back to `PhoneSession.MainPage`, and asserts that nothing was saved.

On ordering: in the new handed-in test the storage grant comes first, because the existing handed-in tests show that the first tap of 1 prints "[permission granted]" and only the second one converts. For the No test I keep the same sequence as the Yes test up to the prompt, so the two differ only in the answer. That makes a difference between them easy to read.

The abort Yes test gains only one line at its end, after the final `DoesNotContain`. By that point the session has read through a whole further main page. A conversion that was not really aborted would most likely have finished and written its file by then, so the folder check is meaningful at that moment and not racing the conversion.

No existing check is dropped or loosened. The failure test's assertion is logically identical, the header checks stay, and the TIFF and Word calls now wait on a more specific text than before. No names that `PhoneSession` or other code might rely on change; the only new member is a private helper inside the test class. Everything called is already used in this file in the same way: `PhoneSession` with and without a start document, `Convert` with two or three arguments, `Tap`, `MakeFile`, `MakePdf`, `Documents`, `MainPage`, and `Directory` and `Path` from `System.IO`, which is already imported.

@@ -16,6 +16,14 @@
         private static string header(string path, int length)
         {
             return Encoding.ASCII.GetString(File.ReadAllBytes(path).Take(length).ToArray());
+        }
+
+        /// <summary>
+        /// True when the folder holds no file. A folder that was never created counts as empty.
+        /// </summary>
+        private static bool holdsNoFile(string folder)
+        {
+            return !Directory.Exists(folder) || !Directory.EnumerateFiles(folder).Any();
         }
 
         [Fact]
@@ -37,7 +45,7 @@
         public void APdfIsConvertedToTiff()
         {
             var phone = new PhoneSession();
-            phone.Convert("2", PhoneSession.MakePdf());
+            phone.Convert("2", PhoneSession.MakePdf(), "Conversion completed, letter.tif is saved in DOCUMENTS, do you want to share it?");
 
             // "II*\0" is the little-endian TIFF header.
             Assert.Equal("II*\0", header(Path.Combine(phone.Documents, "letter.tif"), 4));
@@ -47,7 +55,7 @@
         public void APdfIsConvertedToWord()
         {
             var phone = new PhoneSession();
-            phone.Convert("3", PhoneSession.MakePdf());
+            phone.Convert("3", PhoneSession.MakePdf(), "Conversion completed, letter.docx is saved in DOCUMENTS, do you want to share it?");
 
             // A .docx file is a zip package, so it starts with "PK".
             Assert.Equal("PK", header(Path.Combine(phone.Documents, "letter.docx"), 2));
@@ -80,8 +88,8 @@
             phone.Tap(PhoneSession.MakeFile("notes.txt", "n"), "An exception occured. Please try again.");
             phone.Tap("1", PhoneSession.MainPage);
 
-            // None of the three failures may leave a file behind. The folder may not exist at all.
-            Assert.False(Directory.Exists(phone.Documents) && Directory.EnumerateFiles(phone.Documents).Any());
+            // None of the three failures may leave a file behind.
+            Assert.True(holdsNoFile(phone.Documents));
         }
 
         [Fact]
@@ -97,6 +105,24 @@
             // Reading up to the next main page must not turn up the share question that a finished
             // conversion would print.
             Assert.DoesNotContain("do you want to share", phone.Tap("4", PhoneSession.MainPage));
+
+            // The aborted conversion must not have saved its output either.
+            Assert.True(holdsNoFile(phone.Documents));
+        }
+
+        [Fact]
+        public void BackDuringAConversionCarriesOnOnNo()
+        {
+            var phone = new PhoneSession();
+            phone.Convert("1", PhoneSession.MakeFile("notes.txt", "n"), "Please wait while conversion");
+
+            // Answering 2 dismisses the question, and the conversion finishes as if back had not
+            // been pressed.
+            phone.Tap("back", "Do you want to abort?\n  1. Yes\n  2. No");
+            phone.Tap("2", "Conversion completed, notes.pdf is saved in DOCUMENTS, do you want to share it?");
+            phone.Tap("2", PhoneSession.MainPage);
+
+            Assert.Equal("%PDF", header(Path.Combine(phone.Documents, "notes.pdf"), 4));
         }
 
         [Fact]
@@ -144,5 +170,18 @@
 
             phone.Tap("1", "Can't access the file.");
         }
+
+        [Fact]
+        public void AHandedInDocumentOfAnUnsupportedTypeSaysSo()
+        {
+            // A handed-in document goes through the same type check as one from the picker, and
+            // the failure leads back to the main page without saving anything.
+            var phone = new PhoneSession(PhoneSession.MakeFile("handed.xyz", "?"));
+            phone.Tap("1", "[permission granted]");
+
+            phone.Tap("1", "Currently, we are not supporting the conversion for this file type.");
+            phone.Tap("1", PhoneSession.MainPage);
+            Assert.True(holdsNoFile(phone.Documents));
+        }
     }
 }
